The rule for when a hearing instrument may be connected is written out twice in GetConnectableInstruments, once for the left side and once for the right. A later change to the rule could easily reach only one side, and the two ears would then behave differently. State the rule in one place for both sides. The returned instruments and their left, right order must stay exactly as they are.

GetConnectableInstruments fills the toConnect list with two if blocks that are identical except for the words Left and Right. Each one requires an instrument selected on that side, a connection status that is not ConnectedStatus, and a group that has something on that side. The comment on the second block says "Same rule as the left side", so the shared rule is only a promise in prose. Nothing in the code ties the two conditions together, and a mismatch such as RightConnectionStatus checked against the wrong group side would still compile and look right at a glance.

I want the three-part condition to exist once, in a small private helper that receives the list, the instrument of one side and two facts about that side: whether it is connected and whether the group offers it. The method then makes one call for left and one for right. A loop over Side values is the other obvious shape, but the status and the group member would each need their own selection by side, which brings more branching than the duplication it removes. Passing booleans also keeps the type test against ConnectedStatus and the null-conditional access next to the properties they concern, and the helper needs to know nothing about status or group types.

Take a binaural selection where the left status is an ActivatedStatus, the right status is not a ConnectedStatus, and the group has both sides. Today the left block fails on its status test, the right block passes, and the list holds only the right instrument. With the helper, the left call gets isConnected as true and adds nothing, while the right call gets false and true and adds the right instrument, so the list is the same. With a null group, the comparison with null is false for both sides in either form, and the list stays empty.

One detail does shift. The present conditions short-circuit, so the status and the group are not read when no instrument is selected on a side. As arguments they are always evaluated. These are probably plain property reads without side effects, so I accept that; a null status is harmless because the type test just gives false, and the group access remains null-conditional. The helper still checks the instrument for null before adding it, so an unselected side never puts a null into the list. The left call comes first, which preserves the order, and I keep a comment saying so, along with the remark that ActivatedStatus derives from ConnectedStatus.

Tests should pin the behaviour through the public method, not the helper. The useful cases are both sides connectable with left first, each side excluded in turn by a missing selection, by a connected or activated status and by a missing group member, and a null group giving an empty result. Running every exclusion for left and for right matters most, since swapped arguments in one of the two calls are the mistake this shape still allows.

@@ -102,24 +102,12 @@
 
         var toConnect = new List<IHearingInstrument>();
 
-        // A side is added only when an instrument is selected there, it is not already connected
-        // and the group offers that side. ActivatedStatus derives from ConnectedStatus, so an
-        // activated side is skipped too.
-        if (sessionState.SelectedHearingInstruments.Left is { } leftHi &&
-            sessionState.LeftConnectionStatus is not ConnectedStatus &&
-            connectableInstruments?.Left != null)
-        {
-            toConnect.Add(leftHi);
-        }
-
-        // Same rule as the left side. Left is always added before right, so a binaural result is
-        // ordered left, right.
-        if (sessionState.SelectedHearingInstruments.Right is { } rightHi &&
-            sessionState.RightConnectionStatus is not ConnectedStatus &&
-            connectableInstruments?.Right != null)
-        {
-            toConnect.Add(rightHi);
-        }
+        // ActivatedStatus derives from ConnectedStatus, so an activated side counts as connected.
+        // Left is always added before right, so a binaural result is ordered left, right.
+        AddIfConnectable(toConnect, sessionState.SelectedHearingInstruments.Left,
+            sessionState.LeftConnectionStatus is ConnectedStatus, connectableInstruments?.Left != null);
+        AddIfConnectable(toConnect, sessionState.SelectedHearingInstruments.Right,
+            sessionState.RightConnectionStatus is ConnectedStatus, connectableInstruments?.Right != null);
 
         // The list can be empty when both sides are connected or unavailable.
         return toConnect;
@@ -131,4 +119,15 @@
     /// <param name="sessionState">The session state.</param>
     /// <returns>True if the session id is not null or empty.</returns>
     public static bool IsInitialized(this ISessionState sessionState) => !string.IsNullOrEmpty(sessionState.SessionId);
+
+    // The rule for one side: an instrument is added only when it is selected, it is not already
+    // connected and the group offers its side.
+    private static void AddIfConnectable(List<IHearingInstrument> toConnect, IHearingInstrument? instrument,
+        bool isConnected, bool isOffered)
+    {
+        if (instrument is { } hi && !isConnected && isOffered)
+        {
+            toConnect.Add(hi);
+        }
+    }
 }
